When an imported Excel file gives nothing to import, the review dialog does not say why. Both constructors disable the import button but leave its text as "✅ import valid items (0 items)". The click handler's warning about fixing the errors can therefore never appear. An empty sheet looks the same as a sheet where every row failed. If that warning were ever shown for an empty file, it would wrongly talk about errors. The dialog should tell the user why nothing can be imported, and it should tell the two cases apart. The normal import and its confirmation stay as they are.

Today each constructor copies three counts from the import result into fields and text blocks. Each one binds the grid to the rows. Then each sets `BtnImportValid.IsEnabled = _validCount > 0` and puts the text "✅ استيراد البنود الصالحة ({_validCount} بند)" on the button. The click handler opens with a guard. When `_validCount == 0` it shows a warning that there are no valid items and that the user should review and fix the errors in the Excel file, and then it returns.

The weakness is in how these pieces fit together. When `_validCount` is zero the button is disabled, so WPF never raises its Click event and the warning in the handler is unreachable through the UI. The user gets three numbers, a greyed-out button that still offers to import "(0 بند)", and maybe an empty grid. Nothing on screen says what went wrong or what to do next. The guard in the handler is a good second line of defence, but it is also the only place the explanation exists.

There is a second gap in the same guard. It treats every zero-valid outcome as a file with errors. A sheet with no data rows at all, where `TotalRows` is zero, also lands there. Telling that user to "review the errors in the Excel file" is misleading because there are no errors, only no rows. Most likely they picked the wrong file or the wrong sheet.

So I want the dialog itself to explain the situation whenever nothing can be imported, with different wording for the empty file and the all-invalid file. The valid-rows path, its button text, and the Yes/No confirmation when some rows will be skipped all stay exactly as they are.

I could show a message box from a Loaded handler as soon as the dialog opens. That adds a second modal on top of a modal that exists for review, and it hides the grid of row errors the user needs to see. I could also enable the button always and let the handler's warning do the work. But an enabled button that only ever says "no" is worse UX, and it drops the useful disabled state. The button is already the thing the user looks at. So I will put a short explanation in its text and the full sentence in its tooltip. I will call `ToolTipService.SetShowOnDisabled` so the tooltip still appears while the button is disabled. That API sits in `System.Windows.Controls`, which the file already imports.

Both constructors carry the same two lines of button setup, and the new branching would double that copy. I will move the setup into one private method, `ConfigureImportButton`, that both constructors call after they have stored the counts. To tell an empty file from an all-invalid one, the method needs the total. So I will add a `_totalCount` field next to `_validCount` and `_invalidCount`, and fill it from `TotalRows` in each constructor. `TxtTotalRows` will then read from that field so that all three counters follow one pattern. The text it shows does not change.

The wording goes into a second small method, `GetNothingToImportMessage`. When `_totalCount` is zero it returns a message saying the file contains no items and asking the user to check they chose the right file. Otherwise it returns the handler's existing sentence, word for word. The click handler's guard calls this method instead of holding a literal, and the tooltip uses the same method, so the two can never drift apart. The guard stays where it is. It still protects against a programmatic click or a future change that enables the button, and now it gives the right message for an empty file too.

Take an empty sheet, with total 0, valid 0 and invalid 0. Today the counters read 0, 0, 0, and the disabled button reads "✅ استيراد البنود الصالحة (0 بند)" with no tooltip. After the change the counters are the same. The button is still disabled but reads "⚠️ الملف فارغ - لا توجد بنود", and hovering shows the message about the file containing no items. Now take a sheet with five rows that all fail, so total 5, valid 0 and invalid 5. Today it looks the same as the empty case apart from the counters. After the change the button reads "⚠️ لا توجد بنود صالحة للاستيراد", and the tooltip carries the original "review and fix the errors" sentence. A mixed file with total 5, valid 3 and invalid 2 gets the same enabled button and the same "(3 بند)" text as before. Its tooltip is explicitly null, which matches the default.

On edge cases, the split rests only on `_totalCount == 0` versus anything else when `_validCount` is zero. An odd result such as a total of zero with a non-zero valid count never reaches this branch, because the `_validCount > 0` path wins and behaves as it does today. I am not trying to reconcile counts that disagree with each other. That belongs to the importer, not to the review dialog. Negative counts are not meaningful from the importer, and I will not invent handling for them.

Callers are unaffected. Both create the window with `Owner = this` and only import when `ShowDialog()` returns true and `IsConfirmed` is set. The constructors keep their signatures. `IsConfirmed` and the two button handlers keep their behaviour. The cancel path is untouched, and so is the comment about `DialogResult` needing `ShowDialog`. I will extend the comment in the invoice constructor to say that the disabled button now explains itself, since it now describes what the call does.

A UI test should pin down three states, each built from a synthetic result. For an empty result, the button must be disabled with the empty-file text and tooltip. For an all-invalid result, it must be disabled with the no-valid-rows text and the original sentence as tooltip. For a mixed result, the button must be enabled with "(3 بند)" and the confirmation prompt must still mention 2 skipped and 3 imported. Calling the click handler directly on the empty result should show the empty-file message rather than the errors message.

@@ -24,6 +24,7 @@
         private readonly IEnumerable<object> _rows;
         private readonly int _validCount;
         private readonly int _invalidCount;
+        private readonly int _totalCount;
 
         public ExcelReviewWindow(ExcelImportResult<InvoiceLine> invoiceResult)
         {
@@ -31,17 +32,18 @@
             _rows = invoiceResult.Rows;
             _validCount = invoiceResult.ValidRowsCount;
             _invalidCount = invoiceResult.InvalidRowsCount;
+            _totalCount = invoiceResult.TotalRows;
 
-            TxtTotalRows.Text = invoiceResult.TotalRows.ToString();
+            TxtTotalRows.Text = _totalCount.ToString();
             TxtValidRows.Text = _validCount.ToString();
             TxtInvalidRows.Text = _invalidCount.ToString();
 
             DgReview.ItemsSource = invoiceResult.Rows;
 
             // The button is disabled when there are no valid rows, and the click handler also
-            // checks this before it continues.
-            BtnImportValid.IsEnabled = _validCount > 0;
-            BtnImportValid.Content = $"✅ استيراد البنود الصالحة ({_validCount} بند)";
+            // checks this before it continues. When it is disabled, its text and tooltip say
+            // whether the file was empty or every row failed validation.
+            ConfigureImportButton();
         }
 
         public ExcelReviewWindow(ExcelImportResult<ReceiptItemData> receiptResult)
@@ -50,22 +52,22 @@
             _rows = receiptResult.Rows;
             _validCount = receiptResult.ValidRowsCount;
             _invalidCount = receiptResult.InvalidRowsCount;
+            _totalCount = receiptResult.TotalRows;
 
-            TxtTotalRows.Text = receiptResult.TotalRows.ToString();
+            TxtTotalRows.Text = _totalCount.ToString();
             TxtValidRows.Text = _validCount.ToString();
             TxtInvalidRows.Text = _invalidCount.ToString();
 
             DgReview.ItemsSource = receiptResult.Rows;
 
-            BtnImportValid.IsEnabled = _validCount > 0;
-            BtnImportValid.Content = $"✅ استيراد البنود الصالحة ({_validCount} بند)";
+            ConfigureImportButton();
         }
 
         private void BtnImportValid_Click(object sender, RoutedEventArgs e)
         {
             if (_validCount == 0)
             {
-                AppMessageBox.Show("لا توجد بنود صالحة للاستيراد. يرجى مراجعة الأخطاء في ملف الإكسيل وتصحيحها.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                AppMessageBox.Show(GetNothingToImportMessage(), "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -96,5 +98,37 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        private void ConfigureImportButton()
+        {
+            if (_validCount > 0)
+            {
+                BtnImportValid.IsEnabled = true;
+                BtnImportValid.Content = $"✅ استيراد البنود الصالحة ({_validCount} بند)";
+                BtnImportValid.ToolTip = null;
+                return;
+            }
+
+            // Nothing can be imported. The disabled button never raises Click, so its text and
+            // tooltip carry the explanation that the click handler would otherwise show.
+            BtnImportValid.IsEnabled = false;
+            BtnImportValid.Content = _totalCount == 0
+                ? "⚠️ الملف فارغ - لا توجد بنود"
+                : "⚠️ لا توجد بنود صالحة للاستيراد";
+            BtnImportValid.ToolTip = GetNothingToImportMessage();
+            ToolTipService.SetShowOnDisabled(BtnImportValid, true);
+        }
+
+        /// <summary>
+        /// Explains why nothing can be imported. An empty file is reported differently from a
+        /// file whose rows all failed validation.
+        /// </summary>
+        private string GetNothingToImportMessage()
+        {
+            if (_totalCount == 0)
+                return "ملف الإكسيل لا يحتوي على أي بنود. يرجى التأكد من اختيار الملف الصحيح.";
+
+            return "لا توجد بنود صالحة للاستيراد. يرجى مراجعة الأخطاء في ملف الإكسيل وتصحيحها.";
+        }
     }
 }
